The generic state machine fails silently or with context-free errors when it is misused. Changing into a state that was never registered quietly runs no callbacks, and the next change out of it dies with a bare NullReferenceException. A network-forced change to an out-of-range value runs the old state's exit callback and then throws from the array with no hint of which value arrived. There is also no way to follow state changes while debugging. The machine should name the enum states involved in console messages, flag these mistakes where they happen, and offer opt-in tracing of every change.

The machine keeps an array of `FSMNode` structs indexed by the enum value cast to int, plus the int of the current state. Because `FSMNode` is a struct, every slot exists from the start as a default node whose callbacks and `transitions` array are all null. Only `addState` replaces a slot with a real node. Its `transitions` array is sized to `states.Length` and is never null afterwards, even for an empty table. That gives me a reliable, cheap test for whether a state was registered: `transitions != null`.

The weaknesses all come from this layout. `changeState` and `ForceInternalStateChange` both null-check `enter` and `exit`, so entering an unregistered state succeeds quietly and nothing happens in it. Leaving it is where things break. `checkTransition` indexes `transitions[newState]` on the current node without a null check, so the next change out of an unregistered state throws a NullReferenceException. That happens far from the real mistake, which was the missing `addState` call.

`addTransition` on a state that was never added hits the same null array at setup time, again with no message. An out-of-range target in either change method does not fail cleanly either. The exit callback of the current state has already run before `checkTransition` throws IndexOutOfRangeException on `transitions[newState]`. For the network path, where a platform writes whatever int arrives from the stream into `ForceInternalStateChange`, that means a half-completed change and an exception that names no state.

Take an enum S with A, B, C and count, so the table holds 3 states, with B never added. Today `changeState(S.B)` from A runs A's exit and any A→B transition, skips B's enter, and sets the current state to 1. A later `changeState(S.A)` then throws a NullReferenceException from inside `checkTransition`. With the new lines, the first change also writes a warning that it enters "B (1)", which was never added with `addState` and will fail on the way out. The second change writes an error that it leaves "B (1)", which was never added. Both messages come before the same exception as today. For `ForceInternalStateChange(7)` the new lines log an error that the change to 7 lies outside the 3 states of this machine, and the method then behaves exactly as before. The value prints as a bare "7" because no enum member has that value.

I do not want to change what any caller gets. No exception is added, removed or moved. Every check only writes to the Unity console and then falls through to the existing code. It would be tempting to turn the out-of-range case into an early return, or to guard `checkTransition` against a null array. But the doc comment promises that an out-of-range value throws on the array, and tests probably rely on the current exceptions. So the diagnostics stay purely advisory. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need nothing new.

Readable names matter more than anything else here. The class only deals in ints once a value is inside it, so a bare "1" in a log is almost useless when several machines run at once. I add a private `describeState` helper that uses `Enum.GetName(typeof(T), id)` when `T` is an enum and renders "B (1)". It falls back to the plain number when the value has no name, or if someone ever instantiates the class with a non-enum `IConvertible`. I guard with `typeof(T).IsEnum` because `Enum.GetName` throws for non-enum types, and a diagnostic must never be the thing that crashes. A `logPrefix` holding `FSM<` plus the type name tells apart machines over different enums, such as the egg and platform ones.

Two small predicates, `isInRange` and `isRegistered`, keep the conditions readable. `isRegistered` checks the range first, so it never indexes out of bounds itself.

For `addState`, an out-of-range id gets an error before the array throws. Registering a slot a second time gets a warning, because the new node brings a fresh `transitions` array and silently discards every transition added to the earlier one. Code that calls `addTransition` before a repeated `addState` would lose its callbacks without any hint.

For `addTransition`, I report three separate cases so that no message misleads: the source is out of range, the source was never added (about to throw), or the target is out of range. I considered also warning about a self-transition, since `changeState` ignores changes to the current state and such a callback can never fire. I leave it out. Setting one up is harmless, and a setup-time warning on a harmless call would only be noise.

Both change methods get the same reporting, so I put it in one private `reportChange(newState, source)` and call it right after the early return for a same-state change. That keeps the no-op path silent, and the comment about re-entry stays true. The `source` string, either "changeState" or "ForceInternalStateChange", tells a reader whether a bad value came from game logic or from the network sync path. The helper flags an out-of-range target as an error, an unregistered target as a warning, and an unregistered current state as an error, because that is the case about to throw. I did think about merging the two change methods into one body, since they are identical apart from the input. That is a refactor outside this task, so each method keeps its own body and gains one call.

Tracing is opt-in through a public `logTransitions` field, false by default. Per-frame code can change state often, and always-on `Debug.Log` would flood the console and cost string building on every change. When the field is on, each real change logs "A (0) -> B (1) (changeState)" before the exit callback runs. Callers must set this field by name to use it, so it is the one new public member. Nothing else public changes. Correct use today never reaches a warning or error path, so existing callers see no new output unless they turn tracing on.

One ordering detail: the constructor logs if the starting state is outside the table. At that point `states` has just been allocated, so `isInRange` works.

A test should pin down the parts that must not change. `ForceInternalStateChange` with an out-of-range int still throws IndexOutOfRangeException after the exit callback has run. Leaving an unregistered state still throws NullReferenceException. A same-state change still logs nothing and runs no callbacks. `GetInternalStateValue` still returns the same ints. Where the test runner captures Unity logs, it should also check that `describeState` yields the enum member name, and that tracing stays silent while `logTransitions` is false.

@@ -53,23 +53,81 @@
     private FSMNode[] states;
     private int currentState;
 
+    /// <summary>
+    /// When true, every real state change is written to the Unity console with the state names and
+    /// whether it came from changeState or a forced (network) change. Off by default.
+    /// </summary>
+    public bool logTransitions = false;
+
     public FSM(T numStates, T startingState)
     {
         states = new FSMNode[numStates.ToInt32(null)];
         currentState = startingState.ToInt32(null);
+
+        if (!isInRange(currentState))
+            Debug.LogError(logPrefix + "starting state " + describeState(currentState) + " is outside the "
+                + states.Length + " states of this machine.");
+    }
+
+    private string logPrefix
+    {
+        get { return "FSM<" + typeof(T).Name + ">: "; }
+    }
+
+    // Renders a state id with its enum name when it has one, e.g. "held (1)", else the bare number.
+    private string describeState(int id)
+    {
+        if (typeof(T).IsEnum)
+        {
+            string name = Enum.GetName(typeof(T), id);
+            if (name != null)
+                return name + " (" + id + ")";
+        }
+        return id.ToString();
+    }
+
+    private bool isInRange(int id)
+    {
+        return id >= 0 && id < states.Length;
+    }
+
+    // A slot that never went through addState is a default node whose transitions array is null.
+    private bool isRegistered(int id)
+    {
+        return isInRange(id) && states[id].transitions != null;
     }
 
     public void addState(T stateID,
             stateFunction enter, stateFunction fixedUpdate, stateFunction update, stateFunction exit)
     {
+        int id = stateID.ToInt32(null);
+        if (!isInRange(id))
+            Debug.LogError(logPrefix + "addState for " + describeState(id) + " is outside the "
+                + states.Length + " states of this machine.");
+        else if (isRegistered(id))
+            Debug.LogWarning(logPrefix + "state " + describeState(id)
+                + " is added twice; its earlier callbacks and transitions are discarded.");
+
         // Passes the table size so each node can hold a transition to any state.
-        states[stateID.ToInt32(null)] = new FSMNode(enter, fixedUpdate, update, exit, states.Length);
+        states[id] = new FSMNode(enter, fixedUpdate, update, exit, states.Length);
     }
 
     public void addTransition(T prevState, T nextState,
         stateFunction func) 
     {
-        states[prevState.ToInt32(null)].addTransition(nextState.ToInt32(null), func);
+        int prevID = prevState.ToInt32(null);
+        int nextID = nextState.ToInt32(null);
+        if (!isInRange(prevID))
+            Debug.LogError(logPrefix + "transition " + describeState(prevID) + " -> " + describeState(nextID)
+                + " starts outside the " + states.Length + " states of this machine.");
+        else if (!isRegistered(prevID))
+            Debug.LogError(logPrefix + "transition " + describeState(prevID) + " -> " + describeState(nextID)
+                + " is added before addState for " + describeState(prevID) + ".");
+        else if (!isInRange(nextID))
+            Debug.LogError(logPrefix + "transition " + describeState(prevID) + " -> " + describeState(nextID)
+                + " targets a state outside the " + states.Length + " states of this machine.");
+
+        states[prevID].addTransition(nextID, func);
     }
 
     public void changeState(T nextState)
@@ -78,6 +136,8 @@
         // Re-entering the current state is a no-op, so enter and exit never fire twice.
         if (stateID == currentState) return; // Can't change states to this same state.
 
+        reportChange(stateID, "changeState");
+
         // Exit from previous state (logic not transition in event)
         if (states[currentState].exit != null)
             states[currentState].exit();
@@ -104,6 +164,26 @@
     {
         if (states[currentState].fixedUpdate != null)
             states[currentState].fixedUpdate();
+    }
+
+    // Diagnostics only: reports suspicious changes and optional tracing, then lets the change run
+    // exactly as before (including any exception it throws).
+    private void reportChange(int newState, string source)
+    {
+        if (!isInRange(newState))
+            Debug.LogError(logPrefix + source + " to " + describeState(newState) + " is outside the "
+                + states.Length + " states of this machine.");
+        else if (!isRegistered(newState))
+            Debug.LogWarning(logPrefix + source + " enters " + describeState(newState)
+                + ", which was never added with addState; it has no callbacks and leaving it will fail.");
+
+        if (!isRegistered(currentState))
+            Debug.LogError(logPrefix + source + " leaves " + describeState(currentState)
+                + ", which was never added with addState; its transition lookup will fail.");
+
+        if (logTransitions)
+            Debug.Log(logPrefix + describeState(currentState) + " -> " + describeState(newState)
+                + " (" + source + ")");
     }
 
     // Two Functions to smooth out synchronization of network objects using an FSM
@@ -119,6 +199,8 @@
     {
         if (newState == currentState) return; // Can't change states to this same state.
 
+        reportChange(newState, "ForceInternalStateChange");
+
         // Exit from previous state (logic not transition in event)
         if (states[currentState].exit != null)
             states[currentState].exit();
